A TemporaryStrVariable element can only carry its data in child Index and Name elements. When it is written in the short form, self-closing with Index and Name as attributes, both values are silently dropped and the variable comes back with its constructor values.

Reading should accept Index and Name as attributes too, on self-closing and on ordinary elements. Where a child element is also present, the child element wins. An Index attribute that is not a valid integer should be ignored, so that such a file still loads. The XML that is written must stay exactly as it is.

ReadXml starts from a fresh TemporaryStrVariable and asks at once whether the element is empty. If it is, the only thing that happens is a call to reader.Read(), and the object goes out with whatever its constructor gave it. If it is not, the values come from child elements matched by name, such as the "Index" case that goes through ReadWriteXmlHelper.ReadInteger. At no point are the attributes of the element itself looked at.

That is the cause of the gap. A self-closing element has no children by definition, so attributes are the only place where it could hold an Index or a Name, and those are ignored without any sign. Someone who prepares a file by hand in the short form gets a variable that looks valid but points at the wrong thing. Two small scalar values are just the sort of data people put in attributes, so I think the short form is worth accepting on input.

Take an element with Index="3" and Name="Line" that closes itself. Under the present lines IsEmptyElement is true, the reader moves on, and the resulting variable holds constructor values for both members. Under the new lines the attributes are read before that test, so the variable holds 3 and "Line", and the empty branch then only has to move the reader past the element.

The order matters for the other shape. Suppose an element has Index="3" as an attribute and also a child Index element containing 5. Today the result is 5, since the attribute is never read. If I apply the attributes first and leave the child handling alone, the child assignment comes later and overwrites 3 with 5, so the result is still 5. This gives the child element precedence without any flag to remember which source was used, and any element that carries both children keeps the result it has now.

I could read the attributes only in the empty branch, since that is where the loss is most obvious. But then an element with an Index attribute and a child Name would lose its Index, which is the same silent drop in another shape. Doing it once, directly after the object is created, covers both branches with one call and keeps the rule simple to state: attributes first, child elements on top.

XmlReader.GetAttribute suits this because it looks up an attribute by name and leaves the reader on the element. MoveToAttribute would work too, but it would need a move back to the element before the IsEmptyElement test and the reading of children could be trusted. Since the code after this point depends on the reader's position, I prefer the call that does not disturb it.

The Index attribute is text and has to be parsed. ReadInteger takes the reader and probably consumes an element's content, so I do not want to point it at an attribute. int.TryParse with NumberStyles.Integer and the invariant culture does the job, needs only System.Globalization, and does not depend on the regional settings of the machine that opens the file. It returns false for a null string, so an absent attribute and an unusable one take the same path: Index is left alone. An element with Index="abc" loads today because the attribute is ignored, and throwing would turn a loadable file into a failing one. Leaving the constructor's value keeps exactly today's result for that input.

For Name the test is against null only. GetAttribute returns null when the attribute is missing, while Name="" gives an empty string, which I treat as a deliberate value and assign. An element without a Name attribute keeps the constructor's Name until a child element says otherwise.

Two comments become false with this behaviour and have to follow it. The one in the "Index" case says that an absent Index element leaves the constructor's value, which now holds only when there is no usable attribute either. The one in the empty branch says that a self-closing element gives constructor values only. The description at the top of the file should also mention the second input form and say that writing still uses child elements. I leave WriteXml alone, because saved files may be opened by readers that know only the child elements. The adapter is registered by type for TemporaryStrVariable, and that registration needs nothing new.

A test should pin down the self-closing element with both attributes, with only one of them, and with none, the last giving constructor values as before. It should cover an attribute and a child of the same name with different values, expecting the child's, and a mix of an Index attribute with a child Name. An Index of "abc" should load with the constructor's Index. Finally, each case should check that the reader ends up past a self-closing element, so that a following sibling is still read correctly.

@@ -1,9 +1,11 @@
 /*
  * Maps a TemporaryStrVariable to and from XML as an integer Index and a string Name. ReadXml
- * matches the two child elements by name and skips other nodes. WriteXml writes Index, then Name,
- * whenever a value is set.
+ * matches the two child elements by name and skips other nodes. It also accepts both values as
+ * attributes of the element itself; a child element wins over the attribute of the same name.
+ * WriteXml writes Index, then Name, always as child elements, whenever a value is set.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile;
@@ -38,10 +40,16 @@
         /// <summary>
         /// Reading of TemporaryStrVariable XML node.
         /// </summary>
+        /// <remarks>
+        /// Index and Name can be given as child elements or as attributes of the node.
+        /// </remarks>
         /// <param name="reader">Xml Reader.</param>
         public override void ReadXml(XmlReader reader)
         {
             var value = new TemporaryStrVariable();
+
+            // The attributes come first, so that a child element of the same name overrides them.
+            ReadAttributeValues(reader, value);
 
             if (!reader.IsEmptyElement)
             {
@@ -55,8 +63,9 @@
                         switch (reader.Name)
                         {
                             case "Index":
-                                // An absent Index element leaves the TemporaryStrVariable
-                                // constructor's value.
+                                // An absent Index element leaves the value of the Index
+                                // attribute, or the TemporaryStrVariable constructor's value
+                                // when there is no usable attribute either.
                                 value.Index = ReadWriteXmlHelper.ReadInteger(reader, 0);
                                 break;
                             case "Name":
@@ -77,13 +86,40 @@
             }
             else
             {
-                // A self-closing element yields a TemporaryStrVariable with constructor values
-                // only.
+                // A self-closing element has no child elements, so its values come from the
+                // attributes, or from the constructor where there is no usable attribute.
                 reader.Read();
             }
 
             // Value is assigned only after the element has been fully read.
             Value = value;
+        }
+
+        /// <summary>
+        /// Reading of the Index and Name attributes of the TemporaryStrVariable XML node.
+        /// </summary>
+        /// <remarks>
+        /// The reader stays on the element, so its child elements can still be read afterwards.
+        /// </remarks>
+        /// <param name="reader">Xml Reader, placed on the element.</param>
+        /// <param name="value">Variable that receives the attribute values.</param>
+        private static void ReadAttributeValues(XmlReader reader, TemporaryStrVariable value)
+        {
+            int index;
+
+            // TryParse also returns false for null, so an absent attribute and one that is not
+            // an integer both leave the Index unchanged.
+            if (int.TryParse(reader.GetAttribute("Index"), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                value.Index = index;
+            }
+
+            // Only an absent attribute is null. An empty Name attribute is a value and is kept.
+            var name = reader.GetAttribute("Name");
+            if (name != null)
+            {
+                value.Name = name;
+            }
         }
         #endregion
 
